Sharing a score always sends the same fixed, translated sentence with the score filled in. The player has no way to add a line of their own, such as a taunt or a friend's name. The brag screen should be able to pass an optional short comment that goes out together with the score on Facebook, Twitter and SMS.

The score sentence itself must always go out whole. Tweets are limited in length, so on Twitter a long comment should be shortened to fit rather than making the post fail. Without a comment, every channel should send exactly what it sends today.

Today `brag()` builds its message in one place. It calls `Translations.Xlat("bragscore")`, replaces `{score}` with the score formatted using `"n0"`, and hands the same `text` to whichever channel `_state` selects. Facebook gets it as the `message` of a photo post. Twitter gets it in `postUpdateWithImage`. SMS gets it as the `TellAFriendMessage` body. Nothing the player chooses ever reaches the text. The brag screen configures the system only through the constructor and `setState`, so there is no way to personalise a share.

The gap belongs to this class's own job. It owns the message, so it should own how a comment is combined with it. I will add a `setComment` method next to `setState`, because that is how the screen already configures the channel. The screen can call it from a text field before calling `brag()`. The comment is kept in a new `_comment` field. Passing null or an empty string clears it. I trim surrounding whitespace on the way in, so a field that holds only spaces counts as no comment.

I could have added a comment argument to `brag()` or to the constructor. The screen builds the system once and calls `brag()` from its buttons, so changing either signature would break those calls. A setter keeps every existing call compiling and behaving as before. Another option is to let the caller replace the whole message. That would let a share drop the score entirely, which defeats the point of a score brag. I want the translated score line to stay fixed and the comment to be extra.

The composition moves into a private `buildMessage(int maxLength)`. It produces the same score line as before. If there is no comment it returns that line unchanged. Otherwise it appends a space and the comment. The cap matters only for Twitter, where a tweet has a hard length limit. For that case I add a `maxTweetLength` constant of 140 beside the `screenshotFile` constant. Facebook and SMS have no such limit here, so they call `buildMessage(int.MaxValue)`.

When the cap is tight, the score line always wins and the comment gives way. The room left for the comment is `maxLength - text.Length - 1`, where the one is for the separating space. If that room is zero or less, the score line goes out alone. If the comment is longer than the room, it is cut to that many characters and any trailing whitespace is trimmed, so the tweet does not end on a stray space. The score line is never shortened, even if a translation were somehow longer than the cap. That matches what happens today, where the full line is always sent.

Some edge cases need checking. `int.MaxValue - text.Length - 1` cannot overflow, because the text length is not negative. After truncation the comment cannot become empty. It was trimmed when stored, so its first character is not whitespace, and the room is at least one whenever we get that far. The Facebook session check at the top of `brag()` returns before any message is built, so a brag that is cancelled for login does not touch the comment. The comment stays set, and the share that follows a successful login carries it too. A comment stays in place across repeated brags until the screen changes or clears it.

Two examples, assuming the translation reads "I scored {score}!" and the score is 12345. Under the present lines every channel sends "I scored 12,345!". Under the new lines with no comment set, every channel still sends "I scored 12,345!". With the comment "  Beat that  ", the stored comment is "Beat that", and Facebook, Twitter and SMS all send "I scored 12,345! Beat that".

For the truncating case, the same 16-character score line leaves 140 - 16 - 1 = 123 characters for a comment on Twitter. A 200-character comment is cut to its first 123 characters, minus any trailing spaces, so the tweet is at most 140 characters. Facebook and SMS still carry all 200 characters.

The rest of `brag()` stays as it is. The `text` local is still built before the switch, now through `buildMessage(int.MaxValue)`, and Facebook and SMS still use it. Only the Twitter case calls the helper again with its cap. The screenshot events still fire in the same order: `prepareForScreenShot`, `beginScreenshot`, then `endScreenshot`. The file name is unchanged, and so is the Facebook login path with its permissions. The doc comment on `brag()` needs to mention the comment, so it does not claim only the score is shared. The new setter gets its own short doc comment saying how a comment is cleared and where it is shortened.

A test should pin down several things. With no comment, every channel produces exactly the old string. A whitespace-only comment behaves like no comment. A short comment is appended after one space on all three channels. On Twitter, a long comment yields a message whose length is exactly 140 characters or less, with the score line intact at the front. A test should also cover a score line that already fills the cap, where the comment is dropped rather than cutting into the score. The login-cancel path can be checked for not sending anything, which it does today.

@@ -15,10 +15,12 @@
 	public event Action cancelScreenShot;
 
 	private const string screenshotFile = "brag.png";
+	private const int maxTweetLength = 140;
 
 	private int _score;
 	private BragPhotoObjectLoader _photoLoader;
 	private eBragState _state;
+	private string _comment;
 
 	public BragSystem(int score, BragPhotoObjectLoader photoLoader)
 	{
@@ -32,7 +34,17 @@
 	}
 
 	/// <summary>
-	/// Shares the score on the channel set by setState. Facebook needs a session first: without
+	/// Sets the player's own line that goes out after the score text. Null, empty or blank clears it.
+	/// On Twitter the comment is shortened so the whole tweet fits; the score text is never cut.
+	/// </summary>
+	public void setComment(string comment)
+	{
+		_comment = comment == null ? null : comment.Trim();
+	}
+
+	/// <summary>
+	/// Shares the score, followed by the comment set by setComment if any, on the channel set
+	/// by setState. Facebook needs a session first: without
 	/// one the player is asked to connect and the brag is called off (the main menu shares again
 	/// once the login succeeds on the completion screen).
 	/// </summary>
@@ -67,7 +79,7 @@
 			endScreenshot();
 		}
 
-		string text = Translations.Xlat("bragscore").Replace("{score}", _score.ToString("n0"));
+		string text = buildMessage(int.MaxValue);
 		switch (_state)
 		{
 		case eBragState.BRAG_FACEBOOK:
@@ -77,7 +89,7 @@
 			FacebookAndroid.graphRequest("me/photos", "POST", parameters);
 			break;
 		case eBragState.BRAG_TWITTER:
-			TwitterAndroid.postUpdateWithImage(text, File.ReadAllBytes(photoPath));
+			TwitterAndroid.postUpdateWithImage(buildMessage(maxTweetLength), File.ReadAllBytes(photoPath));
 			break;
 		case eBragState.BRAG_SMS:
 			TellAFriendMessage message = new TellAFriendMessage();
@@ -86,4 +98,26 @@
 			break;
 		}
 	}
+
+	private string buildMessage(int maxLength)
+	{
+		string text = Translations.Xlat("bragscore").Replace("{score}", _score.ToString("n0"));
+		if (string.IsNullOrEmpty(_comment))
+		{
+			return text;
+		}
+
+		// The score text always goes out whole; the comment gives way when the channel is short of room.
+		int room = maxLength - text.Length - 1;
+		if (room <= 0)
+		{
+			return text;
+		}
+		string comment = _comment;
+		if (comment.Length > room)
+		{
+			comment = comment.Substring(0, room).TrimEnd();
+		}
+		return text + " " + comment;
+	}
 }
